When the stats tracker cannot credit a play, the console says very little. A completed pass or a rush with no known ball carrier logs only "No Ball Carrier", identically in both cases. A carrier whose name matches no position logs a generic "This is a mistake" warning that does not say which name it was. Nothing says which game or play was affected, or what was left uncounted. The messages should name the problem and the affected play, say what happened to the stats, and lead back to the tracker in the editor.

RecordPlayData bails out in two places when _playBallCarrier is null. One is in the completed-pass branch and the other in the rush branch. Both call Debug.LogError("No Ball Carrier") and return. The two failures mean different things, but the console shows the same three words for both. StatsByName has the same weakness. When a transform name contains none of "QB", "X", "Y" or "Z", it logs "This is a mistake, should always be one of the players" and returns QB. The offending name never reaches the message. Neither message gives the game or the play, so a stray line in a long session cannot be tied to anything.

The consequences also differ between the two branches. In the pass branch, attempts and completions were already counted when the Passed notice and RecordCatch arrived. Bailing out therefore loses only the yardage, the reception and any touchdown. In the rush branch, the return comes before QB.rushingAttempts++, so the whole carry is dropped. The new texts should say exactly that: "yards, reception and touchdown not credited" for the pass, and "rush not counted" for the run. The warning in StatsByName should quote the name it got and say that the play is being credited to the QB, which is what the code after it does.

For context, I want one small private helper beside InitPlayVariables that describes the current play from the per-play fields. Those fields are the ones InitPlayVariables resets, so the helper reads the same state. It gives StatsGameID, whether the play was a completed pass, a pass or a rush, and whether _score is set. It also gives _playStartLOS, _playCatchFieldPos and _playEndFieldPosition to one decimal. Fields that were never recorded are still NaN, and .NET prints that as "NaN". That is useful here: a NaN end position shows at a glance that no Down or Score notice reached the tracker. StatsByName is only called from RecordPlayData, so the helper always describes the play being folded in when it runs from the warning.

I considered writing the context inline at each call site. Three near-identical string.Format calls would drift apart, and a shared helper keeps the format in one place. I also considered a prefix property that returns only "StatsTracker:". That would not give the play state, which is the part that makes the message actionable. Each message still starts with "StatsTracker:" so it can be filtered in the console.

I will pass `this` as the context argument to Debug.LogError and Debug.LogWarning, which Unity already provides. Clicking the message in the editor then highlights the tracker's GameObject in the Hierarchy. That is usually the auto-created __GameplayControllers object from Instance.

Take a completed pass from a line of scrimmage of 30 that scores, in game 7, but where GameBallController_Base.Instance.BallCarrier was null when Score ran. Today the console shows "No Ball Carrier". With the change it shows "StatsTracker: completed pass with no ball carrier; yards, reception and touchdown not credited (game 7, completed pass play, scoring, LOS 30.0, catch 42.0, end 50.0)", where 50.0 is the value Score writes. The second example is a rush whose carrier transform is named "RB". StatsByName today logs the generic sentence and credits the QB. Now it logs "StatsTracker: ball carrier 'RB' is not the QB or an X, Y or Z receiver; crediting the QB (game 7, rush play, no score, LOS 30.0, catch NaN, end 34.5)". It then credits the QB exactly as before.

Behaviour stays the same. The same branches return at the same points, StatsByName still returns QB, and no counter moves. Only the text and the context object differ. The comment above the checks in StatsByName, about falling back to the QB after a warning, remains true. The helper reads fields only and writes nothing, so calling it from inside RecordPlayData cannot disturb the totals.

One edge case is a conversion. RecordPlayData returns before either branch when _score is set and ConvertMode is not Start, so no message fires for those plays, as today. Another is a NaN line of scrimmage. The helper just prints NaN, and string.Format does not throw on it. I found nothing that matches on the old strings, so I expect no test to rely on them. A test should check that a rush with no carrier leaves QB.rushingAttempts unchanged and logs an error containing "rush not counted". It should also check that an unknown carrier name still credits the QB's rushingYards.

@@ -82,6 +82,22 @@
     _score = false;
   }
 
+  /// <summary>
+  /// Describes the play being recorded for console messages: the game ID, the kind of play,
+  /// whether it scored, and the field positions captured so far. Positions that were never
+  /// recorded print as NaN, which shows which play notice did not arrive.
+  /// </summary>
+  private string DescribePlay()
+  {
+    return string.Format("game {0}, {1} play, {2}, LOS {3:F1}, catch {4:F1}, end {5:F1}",
+      StatsGameID,
+      _passPlay ? (_passComplete ? "completed pass" : "pass") : "rush",
+      _score ? "scoring" : "no score",
+      _playStartLOS,
+      _playCatchFieldPos,
+      _playEndFieldPosition);
+  }
+
   void RecordPlayData()
   {
     //bail early if the score was a conversion
@@ -101,7 +117,10 @@
       {
         if (_playBallCarrier == null)
         {
-          Debug.LogError("No Ball Carrier");
+          // The attempt and completion were already counted; only the yardage, the reception
+          // and any touchdown are lost here.
+          Debug.LogError("StatsTracker: completed pass with no ball carrier; yards, reception and touchdown not credited (" +
+            DescribePlay() + ")", this);
           return;
         }
         var receiver = StatsByName(_playBallCarrier.transform.name);
@@ -130,7 +149,9 @@
     {
       if (_playBallCarrier == null)
       {
-        Debug.LogError("No Ball Carrier");
+        // Nothing of this carry has been counted yet, so the whole rush is dropped.
+        Debug.LogError("StatsTracker: rush with no ball carrier; rush not counted (" +
+          DescribePlay() + ")", this);
         return;
       }
       var ballCarrier = StatsByName(_playBallCarrier.transform.name);
@@ -201,7 +222,8 @@
     if (name.Contains("Z"))
       return zWR;
 
-    Debug.LogWarning("This is a mistake, should always be one of the players");
+    Debug.LogWarning("StatsTracker: ball carrier '" + name +
+      "' is not the QB or an X, Y or Z receiver; crediting the QB (" + DescribePlay() + ")", this);
     return QB;
   }
 
